When a constellation state definition file cannot be imported, the user should learn what is wrong with it. Today a state that is empty or too large for an integer fails with a bare conversion error. A record whose line number breaks the sequence is dropped without a word, and a format whose records yield no states at all is ignored as if it were absent. A file name that does not form a valid URI can hide the real message. Each of these should raise a file format error stating the problem. Files that supply every state of the formats they name must import as before, and existing message texts should keep their wording.

The import already has the right idea: out-of-range values, duplicates and wrong state counts each raise a FileFormatException that names the file and the format, and for values the line as well. The trouble is that several kinds of bad file never reach those checks, or reach them and lose the explanation on the way out. I want every one of these to end in the same sort of error.

The first gap is the conversion. Convert.ToInt32 runs directly on the matched text, before the range check. The text FFFFFFFF becomes -1 and is rejected properly, but 100000000 in a hex format does not fit in an int, so an OverflowException escapes with no file, format or line. An empty string fails inside the conversion too, with an argument error about an index. The pattern behind symbolDefs probably lets an empty quoted state through, so I treat that as reachable. Starting stateBits at -1 and converting only non-empty text, with the overflow caught, sends both cases into the existing range check. The first then reports "contains invalid value 100000000." and the second "contains invalid value (empty)."

I catch only OverflowException there. A broader catch would also swallow mistakes in the code itself, and a simple length test covers the empty case more plainly. TryParse is no substitute, because it has no binary mode and these values are read in base 16 or base 2.

The second gap is line order. A record is used only when its number follows the previous one; anything else falls through with no trace. Take a 16-state format with four states per line and records numbered 1, 2, 4, 4. Today the last two are dropped and the user reads "contains 8 states, expected 16." although the file plainly holds sixteen. With the first skipped record remembered, the same message carries on with "Line 4 was skipped, line 3 was expected."

Throwing as soon as a record is out of order would be simpler, but it would refuse files that import today. A file that repeats line 1 and then goes on to line 2 still ends with a full map, because the repeat is ignored. So I only keep a note, and use it when the state count turns out wrong. The first skipped record is enough, since later ones usually follow from it.

The third gap is the silent one. The count check sits inside a test for symbolMap.Count > 0, so a format whose only record is numbered 2, or whose line 1 holds nothing readable, is passed over as if the file never mentioned it. The test has to ask whether a record was found: either prevLineNum has advanced or a record was skipped. For a four-state format with only line 2, the result becomes "contains 0 states, expected 4. Line 2 was skipped, line 1 was expected." A format with no records still satisfies neither condition and keeps its map.

The last weakness is in the throws themselves. Each builds a Uri from "file://" plus the file name while constructing the exception. With a bare name such as my states.txt, the name lands where a host belongs and the space makes it invalid, so a UriFormatException replaces the intended message. One small helper with Uri.TryCreate serves all three throws: it attaches the URI when there is one and otherwise passes the message alone. The message already contains the file name, so nothing is lost.

The serializer passes a path and the whole text to ImportConstlnStateString and takes a bool back, so the signature stays. How it treats exceptions still has to be checked, since some files that returned true now throw. Tests should pin the empty and oversized values, a gap in numbering, a lone line 2, a line 1 with no states, a repeated line 1 in an otherwise complete format that still imports, and a duplicate value under a file name containing a space.

@@ -270,6 +270,9 @@
 
                 Match match = lineNumDef.Match(sStateDefFile);
                 int prevLineNum = 0;
+                // Describes the first record left out because its line number broke the sequence,
+                // for use in the state count message below.
+                string skippedNote = string.Empty;
                 
                 // Capacity is the full state count, for example 1 << 6 = 64 for 64 QAM.
                 List<int> symbolMap = new List<int>(1 << stateDefDescription.Value.BitsPerSym);
@@ -291,22 +294,36 @@
                             // Hex text such as FFFFFFFF parses to a negative int, which the range
                             // check below rejects along with anything at or above 1 << BitsPerSym,
                             // for example 16 or more for 16 QAM.
-                            int stateBits = Convert.ToInt32(symbolDefMatch.Groups["symval"].Value,
-                                stateDefDescription.Value.IsHexSymbols ? 16 : 2);
+                            // Empty text, or a value too large for an int, stays at -1 and is
+                            // rejected by the same check.
+                            string symbolText = symbolDefMatch.Groups["symval"].Value;
+                            int stateBits = -1;
+                            try
+                            {
+                                if (symbolText.Length > 0)
+                                {
+                                    stateBits = Convert.ToInt32(symbolText,
+                                        stateDefDescription.Value.IsHexSymbols ? 16 : 2);
+                                }
+                            }
+                            catch (OverflowException)
+                            {
+                                stateBits = -1;
+                            }
                             if (stateBits < 0 || stateBits >= 1 << stateDefDescription.Value.BitsPerSym)
                             {
                                 isStateMapChanged = false;
-                                throw new FileFormatException(new Uri(string.Format("file://{0}", sFileName)),
+                                throw CreateImportException(sFileName,
                                     string.Format("State definition file {0} format {1} line {2} contains invalid value {3}.",
                                     sFileName, stateDefDescription.Value.Key,
-                                    curLineNum.ToString(), symbolDefMatch.Groups["symval"].Value));
+                                    curLineNum.ToString(), symbolText.Length > 0 ? symbolText : "(empty)"));
                             }
                             // A state value may appear only once within one format, across all of
                             // its lines.
                             if (symbolMap.Contains(stateBits))
                             {
                                 isStateMapChanged = false;
-                                throw new FileFormatException(new Uri(string.Format("file://{0}", sFileName)),
+                                throw CreateImportException(sFileName,
                                     string.Format("State definition file {0} format {1} line {2} contains duplicate value {3}.",
                                     sFileName, stateDefDescription.Value.Key,
                                     curLineNum.ToString(), symbolDefMatch.Groups["symval"].Value));
@@ -315,20 +332,26 @@
                         }
                         prevLineNum = curLineNum;
                     }
+                    else if (skippedNote.Length == 0)
+                    {
+                        skippedNote = string.Format(" Line {0} was skipped, line {1} was expected.",
+                            match.Groups["linenum"].Value, (prevLineNum + 1).ToString());
+                    }
                 }
                 // A format with no matching lines keeps its current map. A partial file only
                 // replaces the formats it names, and each format it names must list every state.
-                if (symbolMap.Count > 0)
+                if (prevLineNum > 0 || skippedNote.Length > 0)
                 {
                     // A named format must supply every state, for example exactly 128 values for
                     // 128 QAM, or the import throws.
                     if (symbolMap.Count != 1 << stateDefDescription.Value.BitsPerSym)
                     {
                         isStateMapChanged = false;
-                        throw new FileFormatException(new Uri(string.Format("file://{0}", sFileName)),
-                            string.Format("State definition file {0} format {1} contains {2} states, expected {3}.",
+                        throw CreateImportException(sFileName,
+                            string.Format("State definition file {0} format {1} contains {2} states, expected {3}.{4}",
                             sFileName, stateDefDescription.Value.Key,
-                            symbolMap.Count.ToString(), (1 << stateDefDescription.Value.BitsPerSym).ToString()));
+                            symbolMap.Count.ToString(), (1 << stateDefDescription.Value.BitsPerSym).ToString(),
+                            skippedNote));
                     }
                     // The pair swap is its own inverse, so this restores the order that
                     // ReorderOutputStateBits changed on export.
@@ -346,6 +369,21 @@
             }
 
             return isStateMapChanged;
+        }
+
+        /// <summary>
+        /// Builds the error for a bad state definition file. The source URI is attached only when
+        /// the file name forms a valid one, so an unusual name never hides the message.
+        /// </summary>
+        private static FileFormatException CreateImportException(string sFileName, string message)
+        {
+            Uri sourceUri;
+            if (Uri.TryCreate(string.Format("file://{0}", sFileName), UriKind.Absolute, out sourceUri))
+            {
+                return new FileFormatException(sourceUri, message);
+            }
+
+            return new FileFormatException(message);
         }
 
         /// <summary>
